When a collected item contains a value that cannot be stored, such as a malformed SKU price, the download fails but its main row and description row stay in the database with no SKUs, properties or pictures. Each further attempt can add another such orphan. An item whose data cannot be converted should leave nothing behind. Successful and video-only downloads should store exactly what they do now, and a failed insert may still leave earlier rows. After a failure, returned child rows may be present but not linked to any stored item.

DownloadItem mixes two kinds of work: turning scraped values into rows, and writing rows to the database. The main from_item row is inserted as soon as it is assembled, because its generated Id goes into every child row. Properties, pictures, the description and the SKUs are then built one after another, each taking newFromItem.Id while it is created. The description is even written in the middle of that sequence, before the first SKU is looked at.

The trouble is that the riskiest conversions come last. Inside the SKU loop, Convert.ToInt32 runs on the quantity and Convert.ToDecimal runs on the price, and either throws on text that is not a number. By then the main row is already saved, and so is the description when there is one. The summary on the method admits it: rows saved before an exception stay in the database, while FromItem stays null and the caller treats the download as failed.

Take an item with one attribute, two images, a non-empty description and two SKUs, where the second SKU's price is the text "39.90-59.90". Under the present lines the main row is inserted, the property and two pictures are built in memory, the description is inserted, the first SKU is built, and the second throws a FormatException at Convert.ToDecimal. The batch inserts are never reached. The database now holds a from_item and a from_content for a download that reports failure, and trying the same item again produces another pair.

The cause is purely one of ordering. None of the child values depends on the database; the only thing they need from it is the Id, and that is a single assignment per row. So I can build every child row first with FromItemId unset, insert the main row once all conversions have gone through, and then fill in the Id on the finished lists. A value that cannot be converted then fails while there is still nothing to leave behind.

A transaction around the whole method is the obvious alternative, and it would also cover a failing insert. I do not go that way because InsertAndSaveToDb saves on its own, and whether the batch inserts would share a connection and join such a transaction is something that still has to be checked. Deleting the main row after a failure is weaker still, since the clean-up can itself fail. Reordering needs no new database capability and removes the data-driven case entirely, which is the one the code can predict.

Catching the bad SKU and carrying on with the others is another possibility, but it changes the result: an item that fails today would be stored with a SKU silently missing. I want the same verdict as now, a failed download, only without the debris. Quietly replacing the price with zero is worse for the same reason.

Video downloads need care. Today they save the main row and return before attributes, pictures or SKUs are touched, so a malformed SKU price has no effect on them. If I simply moved the insert to the bottom, the early return would have nothing saved to hand back; if I moved the video check below the building, a bad SKU would start to fail video tasks. So the video branch stays where it is and performs its own insert, putting the saved row straight into FromItem before returning.

For the SKU rows I pull the body of the loop into a private static method that takes one SKU and the property list and returns a finished from_sku. The point is more than tidiness: the method is meant to do nothing but build, and a static method with only those two parameters makes it hard for someone to slip a write back in later. It still adds specs to fromPropertys when no entry with the same name and value exists, so the list held by the DTO keeps growing exactly as before, and its IsSell and Url values are set the same way.

The description becomes a local that is null unless desc has text. It gets its PcDesc and timestamps early and its FromItemId late, and is inserted only when it is not null. Its position among the writes does not move: it still goes in after the main row and before the batch insert of properties. With no description there is still no from_content row, and Decs is still set either way.

Running the bad example through the new order, the attribute, the pictures and the description are built, the first SKU comes back from the new method, and the second throws there. No insert has been called at that point, so zero rows are stored however often the item is tried. With the price corrected to "39.90" and the main row receiving Id 42, every property, SKU and picture and the description get FromItemId 42 before they are written. A SKU with the specs color:red and size:M still ends up with SkuInfo "color:red|size:M" and SkuInfoShort "red,M".

There are small differences in what the returned DTO holds after a failure. When a SKU cannot be converted, FromPics and Decs are already set today, and the pictures carry the Id of the orphaned main row; afterwards their FromItemId stays at its default, because no such row exists. When the insert of the main row itself throws, the DTO comes back today with none of its child lists, whereas it will now carry the ones already built. FromItem is null in both cases, and that is what the method's summary names as the sign of failure, so I accept this.

What this does not solve is a database error part way through the writes. If the main row goes in and a later insert fails, the earlier rows remain, as they do now. I would rather say so plainly than imply full atomicity, so the summary on the method has to change to separate the two cases. The overview at the top of the file also describes the old order, main row first and the rest built afterwards, and must be corrected to match.

Nothing about the public surface moves. DownloadItem keeps its name, parameters and return type, and the only new member is private. Elsewhere in the program, UpgradeAppController and UpgradeAppService refer to DownloadService as the type argument of their loggers, which this does not touch. The entity timestamps are taken slightly before the main insert instead of slightly after it, which should not matter to anybody.

A test should pin down the failure first: with substitute repositories, an item with a description and one unparsable SKU price returns a null FromItem, and neither the item repository nor the content repository receives a call. A second should use valid data and check that all child rows carry the Id the item repository hands back, and that a spec repeating an existing attribute is not added twice. A third should give a video task the same broken SKU and expect exactly one main row and a non-null FromItem, since that is the path a careless reordering would break.

@@ -2,9 +2,10 @@
  * Turns scraped Taobao item data into stored collection rows and records each download task's
  * outcome. TaobaoDownloadItemTran reads the raw response (region, video, price, stock, attributes,
  * SKU property paths and description) into a GetTaoBaoGoodsDto, then passes it with the child
- * task's key, URL, type and SysId to DownloadItem. DownloadItem saves the main from_item row
- * first, because its generated Id is the foreign key for every other row. It then builds property,
- * picture, content and SKU rows. The child task is marked Success only when the returned DTO holds
+ * task's key, URL, type and SysId to DownloadItem. DownloadItem builds the property, picture,
+ * content and SKU rows in memory first, so a value that cannot be converted fails before anything
+ * is stored. It then saves the main from_item row, whose generated Id is the foreign key for every
+ * other row, and after it the rest. The child task is marked Success only when the returned DTO holds
  * a saved item with a positive Id.
  */
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns a DTO whose FromItem is set only on full success. An empty itemKey, a null
         /// productData or any exception leaves FromItem null, which the caller treats as failure.
-        /// Rows saved before an exception stay in the database.
+        /// Item data that cannot be turned into rows stores nothing; only a failing insert can
+        /// leave the rows saved before it in the database.
         /// </summary>
         public async Task<DownloadItemDto> DownloadItem(string itemKey, string itemUrl, int type, GetTaoBaoGoodsDto productData, int sysId)
         {
@@ -74,22 +76,19 @@
                         Num = productData.num
                     };
 
-                    // Saved on its own right away so that newFromItem.Id is available for the
-                    // child rows built below.
-                    var newFromItem = _fromItemRepository.InsertAndSaveToDb(fromItem);
-
-
-
                     // Video downloads need only the main row with its video URL, so attributes,
                     // pictures, content and SKUs are skipped.
                     if (type == (int)ItemDownloadType.Video)
                     {
-                        dtoResult.FromItem = newFromItem;
+                        dtoResult.FromItem = _fromItemRepository.InsertAndSaveToDb(fromItem);
                         return dtoResult;
 
                     }
 
 
+                    // Nothing is inserted until every child row below is built, so a value that
+                    // cannot be converted leaves no rows behind. FromItemId is filled in once the
+                    // main row is saved.
                     //添加属性
                     List<from_property> fromPropertys = new List<from_property>();
 
@@ -100,7 +99,6 @@
                             from_property fromProperty = new from_property();
                             fromProperty.Name = attribute.Key;
                             fromProperty.Value = attribute.Value;
-                            fromProperty.FromItemId = newFromItem.Id;
                             fromProperty.CreateTime = DateTime.Now;
                             fromProperty.ModifyTime = DateTime.Now;
                             fromPropertys.Add(fromProperty);
@@ -119,7 +117,6 @@
                     foreach (var pic in productData.images ?? new List<string>())
                     {
                         from_pics fromPics = new from_pics();
-                        fromPics.FromItemId = newFromItem.Id;
                         // IndexOf gives the first position of that URL, so images [a, b] get
                         // PicIndex 0 and 1.
                         fromPics.PicIndex = productData.images.IndexOf(pic);
@@ -131,17 +128,13 @@
                     dtoResult.FromPics = pics;
 
                     //添加详情图
+                    from_content fromContent = null;
                     if (!string.IsNullOrEmpty(productData.desc))
                     {
-                        from_content fromContent = new from_content();
+                        fromContent = new from_content();
                         fromContent.PcDesc = productData.desc;
-                        fromContent.FromItemId = newFromItem.Id;
                         fromContent.CreateTime = DateTime.Now;
                         fromContent.ModifyTime = DateTime.Now;
-
-                        // Content is saved one row at a time here, while properties, SKUs and
-                        // pictures are batch inserted at the end.
-                        _fromContentRepository.InsertAndSaveToDb(fromContent);
                     }
                     // Set even when desc is null or empty, in which case no content row exists.
                     dtoResult.Decs = productData.desc;
@@ -152,54 +145,26 @@
                     {
                         foreach (var sku in productData.skus)
                         {
-                            from_sku fromSku = new from_sku();
-                            fromSku.SkuId = sku.skuId;
-                            // A quantity that cannot be converted throws, lands in the catch below
-                            // and leaves FromItem null.
-                            fromSku.Num = Convert.ToInt32(sku.quantity);
-                            fromSku.CreateTime = DateTime.Now;
-                            fromSku.ModifyTime = DateTime.Now;
-                            fromSku.FromItemId = newFromItem.Id;
-                            fromSku.Price = Convert.ToDecimal(sku.price);
-                            // SKUs without specs keep SkuInfo and SkuInfoShort null, since nothing
-                            // is appended and no Trim runs.
-                            if (sku.specs != null && sku.specs.Count() > 0)
-                            {
-                                foreach (var spec in sku.specs)
-                                {
-                                    //若FromPropertys 中没有相同 key/value 则保存
-                                    if (fromPropertys.FirstOrDefault(x => x.Name == spec.spec_key && x.Value == spec.spec_value) == null)
-                                    {
-                                        fromPropertys.Add(new from_property
-                                        {
-                                            FromItemId = newFromItem.Id,
-                                            Name = spec.spec_key,
-                                            Value = spec.spec_value,
-                                            IsSell = (int)IsSellStatus.IsSell,
-                                            CreateTime = DateTime.Now,
-                                            ModifyTime = DateTime.Now,
-                                            Url = spec.image
-                                        });
-                                    }
-
-                                    //拼接 SKUInfo
-                                    fromSku.SkuInfo += spec.spec_key + ":" + spec.spec_value + "|"; //颜色:字体灰色|网络平台:国行|4G版本:16G|版本类型:官方标配
-                                    // Concatenation onto a null string starts from empty. For
-                                    // specs color:red and size:M, SkuInfo becomes
-                                    // "color:red|size:M|" and SkuInfoShort becomes "red,M," before
-                                    // the trims below.
-                                    fromSku.SkuInfoShort += spec.spec_value + ",";
-                                }
-
-                                // Strips the trailing separator, giving "color:red|size:M" and
-                                // "red,M".
-                                fromSku.SkuInfo = fromSku.SkuInfo.Trim('|');
-                                fromSku.SkuInfoShort = fromSku.SkuInfoShort.Trim(',');
-
-                            }
-                            skuList.Add(fromSku);
+                            skuList.Add(BuildFromSku(sku, fromPropertys));
                         }
                         dtoResult.FromSkus = skuList;
+                    }
+
+                    //保存主表
+                    // Every row is built by now, so from here on only an insert itself can fail.
+                    var newFromItem = _fromItemRepository.InsertAndSaveToDb(fromItem);
+
+                    //关联主表 Id
+                    fromPropertys.ForEach(x => x.FromItemId = newFromItem.Id);
+                    skuList.ForEach(x => x.FromItemId = newFromItem.Id);
+                    pics.ForEach(x => x.FromItemId = newFromItem.Id);
+
+                    // Content is a single row saved on its own, while properties, SKUs and
+                    // pictures are batch inserted below.
+                    if (fromContent != null)
+                    {
+                        fromContent.FromItemId = newFromItem.Id;
+                        _fromContentRepository.InsertAndSaveToDb(fromContent);
                     }
 
                     //set值
@@ -221,6 +186,51 @@
             }
 
             return dtoResult;
+        }
+
+        /// <summary>
+        /// Builds one SKU row without saving it, and adds its specs to fromPropertys. FromItemId is
+        /// left unset on both. A quantity or price that cannot be converted throws.
+        /// </summary>
+        private static from_sku BuildFromSku(TaoteSku sku, List<from_property> fromPropertys)
+        {
+            from_sku fromSku = new from_sku();
+            fromSku.SkuId = sku.skuId;
+            fromSku.Num = Convert.ToInt32(sku.quantity);
+            fromSku.CreateTime = DateTime.Now;
+            fromSku.ModifyTime = DateTime.Now;
+            fromSku.Price = Convert.ToDecimal(sku.price);
+            // SKUs without specs keep SkuInfo and SkuInfoShort null, since nothing is appended and
+            // no Trim runs.
+            if (sku.specs != null && sku.specs.Count() > 0)
+            {
+                foreach (var spec in sku.specs)
+                {
+                    //若FromPropertys 中没有相同 key/value 则保存
+                    if (fromPropertys.FirstOrDefault(x => x.Name == spec.spec_key && x.Value == spec.spec_value) == null)
+                    {
+                        fromPropertys.Add(new from_property
+                        {
+                            Name = spec.spec_key,
+                            Value = spec.spec_value,
+                            IsSell = (int)IsSellStatus.IsSell,
+                            CreateTime = DateTime.Now,
+                            ModifyTime = DateTime.Now,
+                            Url = spec.image
+                        });
+                    }
+
+                    //拼接 SKUInfo
+                    fromSku.SkuInfo += spec.spec_key + ":" + spec.spec_value + "|"; //颜色:字体灰色|网络平台:国行|4G版本:16G|版本类型:官方标配
+                    fromSku.SkuInfoShort += spec.spec_value + ",";
+                }
+
+                // Strips the trailing separator: specs color:red and size:M give "color:red|size:M"
+                // and "red,M".
+                fromSku.SkuInfo = fromSku.SkuInfo.Trim('|');
+                fromSku.SkuInfoShort = fromSku.SkuInfoShort.Trim(',');
+            }
+            return fromSku;
         }
 
         /// <summary>
